When a user picks a microphone in the Godot hybrid manager, the choice is handed to the native engine and kept nowhere else. If that microphone is unplugged and the engine moves to another one, the choice is lost, and capture started later uses the wrong device even when the right one is back. We want the user's pick to be honoured again whenever capture is set up and that microphone is available. If it is absent, the device list cannot be read, or nothing was ever picked, the engine's current selection should stand.

The capture device setter passes the Id to AudioEngine.SetSelectedCaptureDevice and, if a capturer exists, restarts it. The manager itself keeps no trace of what was asked for. CreateCapturer then builds an EmbeddedAudioCapturer straight away, so the new capturer works with whatever the engine has selected at that moment. As long as the engine never changes its selection on its own, that is fine. Once it does, nothing on this side can tell a deliberate pick from a fallback.

The engine probably falls back to another device when the selected one goes away; I infer that rather than know it, and it should be checked on each platform. The need does not rest on it alone, though. A user can also pick a microphone that has vanished since the list was fetched, in which case the engine may well keep its previous selection. Both situations end the same way: the user's wish differs from the engine's state and nobody remembers the wish.

So the manager has to remember it. I store the device in the setter, after the block that talks to the engine and outside it, so that picking the device the engine already uses counts as a choice too. That matters because confirming the current microphone is still a decision the user expects to last. A separate flag records that a choice was made at all. Without one, the manager leaves the engine's selection alone, and a user who never opened the device settings gets what they get today.

For the moment to restore, I choose CreateCapturer. Restoring while the device list is being read would also be possible, but then a property read would switch microphones as a side effect, which is a nasty surprise for a settings screen. Right before a new capturer is built, the selection is about to matter, and the capturer should pick up the restored device without a restart. The price is that a microphone plugged back in during a running capture is not taken up until the next capturer is created, which I accept as the calmer behaviour.

Take a user who picks a device with Id "usb", unplugs it, and has the engine fall back to "builtin". They plug it back in and join a room. Under the present lines, CreateCapturer goes directly to the constructor and capture runs on "builtin". With the new lines, the selected Id "builtin" differs from the remembered "usb", the device list contains "usb", and it is selected before the capturer is built. If "usb" is still unplugged, the loop finds no match, "builtin" stays, and "usb" remains remembered for the next attempt.

The usual case should stay cheap. When the engine already reports the chosen Id, the restore step returns before asking for the device list, so no enumeration happens. I read the selected device through a type pattern, because with every microphone unplugged the engine might report none, and creating a capturer should not start failing for that reason. If the list comes back with a non-zero status code, I log an error and keep the current selection, since I cannot tell whether the device is there.

Matching is by Id, the same value the setter hands to the engine. If a platform gives a reconnected microphone a new Id, there is no match and the result is today's behaviour, not a wrong pick. Matching by name would be looser and could choose between two identical headsets at random. Callers can notice one thing: after a capturer is created, the selected capture device may have gone back to the earlier choice. The class summary should say so.

A test with a stand-in engine should pin down five cases: no choice made, so no selection call; choice still selected, so no list request; choice present but not selected, so it is selected before the capturer is constructed; choice absent, so the selection is untouched and a later call with the device back restores it; and a failing list, so the selection is untouched. It should also cover picking the already selected device and having it restored after a fallback.

@@ -14,10 +14,16 @@
     /// EmbeddedAudioManager (EmbeddedAudioCapturer, native capture devices). Playback goes through
     /// Godot, as in GodotAudioManager (GodotAudioPlayer on the scene node, positional with the 2D
     /// and 3D player types; Godot's output devices), so no native playback device is opened.
+    /// A capture device set on this manager is remembered: if the engine has moved to another one,
+    /// it is selected again when the next capturer is created, provided it is available.
     /// </summary>
     internal class GodotHybridAudioManager : GodotAudioManager
     {
         private readonly ILogger log;
+
+        // Last capture device set through CaptureDevice; meaningful only if captureDeviceChosen is true
+        private AudioDevice chosenCaptureDevice;
+        private bool captureDeviceChosen;
 
         public GodotHybridAudioManager(ElneRen sollavo, ISFSObject audioSettings) : base(sollavo, audioSettings)
         {
@@ -62,12 +68,51 @@
                     if (capturer != null)
                         ((EmbeddedAudioCapturer) capturer).Restart();
                 }
+
+                // Remembered also when the engine has this device selected already
+                chosenCaptureDevice = value;
+                captureDeviceChosen = true;
             }
         }
 
         internal override IAudioCapturer CreateCapturer(Room room, bool isMuted)
         {
+            RestoreChosenCaptureDevice();
+
             return new EmbeddedAudioCapturer(this, room, isMuted);
+        }
+
+        /// <summary>
+        /// Selects the remembered capture device again if the engine is using another one.
+        /// The engine's selection is kept if the remembered device is not available.
+        /// </summary>
+        private void RestoreChosenCaptureDevice()
+        {
+            if (!captureDeviceChosen)
+                return;
+
+            if (AudioEngine.GetSelectedCaptureDevice() is AudioDevice selected && selected.Id == chosenCaptureDevice.Id)
+                return;
+
+            var devices = AudioEngine.GetAudioDevicesList();
+            if (devices.statusCode != 0)
+            {
+                log.Error("Unable to restore capture device: list of audio devices not available");
+                return;
+            }
+
+            foreach (AudioDevice device in devices.CaptureDevices)
+            {
+                if (device.Id == chosenCaptureDevice.Id)
+                {
+                    AudioEngine.SetSelectedCaptureDevice(device.Id);
+
+                    if (log.IsDebugEnabled)
+                        log.Debug("Chosen capture device selected again");
+
+                    return;
+                }
+            }
         }
     }
 }
